When a user steps quickly through defects on the roll map, every click queues a full request. The background thread then reads each defect and its reference from the defect file and hands each one to the viewer in turn. The viewer ends up replaying selections the user has already moved past, and the newest one appears late. Viewers need an opt-in way to serve only the newest show request, while defect file switches still apply in order. They also need a way to tell how many show requests were dropped. With the option off, behaviour stays as it is today.

Each public method of the roll map class adds a closure to the unbounded `m_Requests` queue, and `Run` executes them one after another. `ShowReferenceImage` and `SelectStorageIndicies` do real work when their turn comes. They read from `m_DefectFile` into the shared `m_ImageBuffers`, copy the reference, fill the mask and add a `ShowDefectImageTask` to `SequentialTasks.ConcurrentTasksQLink`. Nothing in that path knows whether a newer request is already waiting. Five quick clicks on the map therefore mean five file reads and five tasks, and the viewer shows all five before it reaches the one the user is looking at.

I want an option that drops a show request if a newer show request has been made by the time it runs. It must never drop `SetDefectFile` closures. Those set `m_DefectFile`, `m_DefectsInfo` and `m_RepeatConfig`, and later requests rely on them having run in order. The header comment promises that a `SetDefectFile` takes effect between the requests queued before and after it, and that promise has to hold whether or not shows are skipped.

One way would be to inspect or rebuild the queue when a new show arrives and remove older show closures from it. `BlockingCollection<Action>` gives no way to remove items from the middle, and the closures cannot be told apart from outside anyway. A sequence number fits the existing design better. Each show method takes `Interlocked.Increment(ref m_LatestShowRequest)` before it queues, and the closure captures that number. When the closure runs, it compares its number with the current value. If they differ, a newer show exists, so it returns before touching the file, the buffers or `ConcurrentTasksQLink`. The queue, `Run` and the order of execution stay exactly as they are. A skipped request is just a closure that returns early, the same way the existing early returns for a missing file behave.

The number must be taken before `m_Requests.Add`, not after. If I assigned a captured local after queueing, the worker could run the closure while that local still held 0. It would see a mismatch and wrongly skip the newest request. Incrementing first means the newer request's closure is always queued after the number that makes older ones stale. The only gap is when `Add` throws. That happens only after `Dispose`, when the caller already gets `InvalidOperationException`. In that case the counter has moved, so shows still draining with the option on are dropped. I document this in the `Dispose` comment instead of changing the exception behaviour.

The option is a public `ShowLatestOnly` property backed by a `volatile bool`, and it defaults to false. Existing callers construct the class and call `ShowReferenceImage`, `SelectStorageIndicies`, `SetDefectFile`, `ThreadState` and `Dispose`. With the default they get exactly today's behaviour, so every request is shown in order. The flag is read on the worker thread when each show runs, so toggling it affects requests that have not run yet. `volatile` is enough for a single bool written on the UI thread and read on the worker.

To make dropped requests observable, I count them in `m_SkippedShowRequests` and expose the count as `SkippedShowRequests`. Both the count and the latest number are `long`. I read them with `Interlocked.Read` so the reads are not torn in a 32-bit process. The check and the count sit in one private helper, `IsSuperseded`, so both show methods stay a numbering line and a single early return apart from today's code.

Here is an example. The worker is busy with a reference request, number 1. The user clicks defects with storage indices 10, 11 and 12, which receive numbers 2, 3 and 4. Today all three run: three `ReadDefectEntry` and `ReadReferenceEntry` pairs and three `ShowDefectImageTask` entries, shown in the order 10, 11, 12. With `ShowLatestOnly` on, the latest number is 4 by the time request 2 runs, so 10 returns at once. Request 3 does the same for 11. Only 12 reads from the file and queues a task, and `SkippedShowRequests` is 2.

A second case mixes in a file switch: a show with number 1 for the old file, then `SetDefectFile(F2, …)`, then a show with number 2. With the option on, the first show is skipped. The `SetDefectFile` closure still runs and sets `m_DefectFile` to F2, and the second show is served from F2, which is what the user asked for last. With the option off, the first show still runs against the old file, as today.

One edge case changes what the user sees. If the newest show finds nothing, because there is no file, no last reference, or `ReadDefectEntry` returns false, then nothing is queued for it. The requests it superseded were not shown either, so the viewer keeps whatever images it had. That matches the existing rule that a request without data leaves the previous images, and it seems the right result for "show only what I asked for last". A request that throws still goes through the `catch` in `Run`, and skipping adds no new exception path.

Several comments have to change to stay true. The class header gains a sentence about dropped show requests. The comment on `m_Requests` says the fields below it are touched only inside the actions, which would become false with the new counters placed below. I reword it to name the defect file, defects info and repeat config fields, since those are the only ones with that property. The two new counters carry their own comments saying which threads touch them.

A test should pin down the following. With the option off, N show requests queued behind a slow one produce N tasks. With it on, only the last produces a task and the skip count is N−1. A `SetDefectFile` between shows is applied even when the show before it is skipped. Turning the option on while requests are already queued affects the ones that have not run yet.

@@ -5,7 +5,9 @@
  * takes effect between the requests queued before it and those queued after it. Each show request
  * reads images into the shared buffers, builds the defect mask and rectangles, and adds a
  * ShowDefectImageTask to ConcurrentTasksQLink. A failing request is logged and the loop goes on;
- * Dispose ends the loop once the queue is drained.
+ * Dispose ends the loop once the queue is drained. With ShowLatestOnly on, a show request whose
+ * turn comes after a newer show request has been made returns without reading anything, so only
+ * the newest selection reaches the viewer. SetDefectFile requests are never dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,14 +33,24 @@
 
         private readonly DefectImageBuffers m_ImageBuffers;
         /// <summary>
-        /// Unbounded queue of work for m_Thread. The fields below are read and written only inside
-        /// these actions.
+        /// Unbounded queue of work for m_Thread. The repeat config, defect file and defects info
+        /// fields below are read and written only inside these actions.
         /// </summary>
         private readonly BlockingCollection<Action> m_Requests = new BlockingCollection<Action>();
         private readonly Thread m_Thread;
         private IRepeatConfig m_RepeatConfig;
         private nqDefectFile m_DefectFile;
         private IDefectsInfo m_DefectsInfo;
+        /// <summary>
+        /// Number of the newest show request. The public show methods increment it on the calling
+        /// thread before they queue, and the queued actions compare against it on m_Thread.
+        /// </summary>
+        private long m_LatestShowRequest;
+        /// <summary>
+        /// Show requests dropped on m_Thread because a newer one had been made.
+        /// </summary>
+        private long m_SkippedShowRequests;
+        private volatile bool m_ShowLatestOnly;
 
         public nQLinkDynamicRollMapProcessingClass(DefectImageBuffers imageBuffers, IRepeatConfig repeatConfig, nqDefectFile defectFile, IDefectsInfo defectsInfo)
         {
@@ -56,6 +68,23 @@
         public ThreadState? ThreadState => m_Thread?.ThreadState;
 
         /// <summary>
+        /// When true, a show request that is still queued while a newer show request has been made
+        /// is dropped when its turn comes, so only the newest selection is read and shown.
+        /// SetDefectFile requests always run. The value is read when each show request runs. Off
+        /// by default, which shows every request in order.
+        /// </summary>
+        public bool ShowLatestOnly
+        {
+            get => m_ShowLatestOnly;
+            set => m_ShowLatestOnly = value;
+        }
+
+        /// <summary>
+        /// How many show requests were dropped because a newer one had been made.
+        /// </summary>
+        public long SkippedShowRequests => Interlocked.Read(ref m_SkippedShowRequests);
+
+        /// <summary>
         /// Requests already queued are served with the file they were queued for.
         /// </summary>
         public void SetDefectFile(nqDefectFile defectFile, IDefectsInfo defectsInfo, IRepeatConfig repeatConfig)
@@ -74,8 +103,14 @@
         /// </summary>
         public void ShowReferenceImage(bool rotated, uint wasteMask)
         {
+            // Numbered before queueing so any request queued later always carries a higher number.
+            long request = Interlocked.Increment(ref m_LatestShowRequest);
             m_Requests.Add(() =>
             {
+                if (IsSuperseded(request))
+                {
+                    return;
+                }
                 // When no file is set or the file has no last reference, nothing is queued and the
                 // viewer keeps its previous images.
                 if (m_DefectFile == null || !m_DefectFile.ReadLastReference())
@@ -94,8 +129,14 @@
 
         public void SelectStorageIndicies(ISelectedDefect selected, uint wasteMask)
         {
+            // Numbered before queueing so any request queued later always carries a higher number.
+            long request = Interlocked.Increment(ref m_LatestShowRequest);
             m_Requests.Add(() =>
             {
+                if (IsSuperseded(request))
+                {
+                    return;
+                }
                 var image = m_ImageBuffers.CroppedDefectImage;
                 // ReadDefectEntry writes the defect image straight into the shared buffer and
                 // yields the defect areas.
@@ -123,6 +164,21 @@
             });
         }
 
+        /// <summary>
+        /// True when ShowLatestOnly is on and a show request newer than <paramref name="request"/>
+        /// has been made. The dropped request touches neither the buffers nor ConcurrentTasksQLink,
+        /// so the viewer keeps its images until the newest request is served.
+        /// </summary>
+        private bool IsSuperseded(long request)
+        {
+            if (!m_ShowLatestOnly || request == Interlocked.Read(ref m_LatestShowRequest))
+            {
+                return false;
+            }
+            Interlocked.Increment(ref m_SkippedShowRequests);
+            return true;
+        }
+
         private void Queue(int repeat, uint wasteMask, TypedInspectionRect[] rects)
         {
             // The bounding box is the union of all rectangles. For example, (0,0,10,10) and
@@ -218,7 +274,8 @@
         {
             // Neither waits for the thread nor drops queued requests. Any later Add on the
             // completed collection throws InvalidOperationException, so the public request methods
-            // throw after Dispose.
+            // throw after Dispose. A show call that throws this way has still taken the newest
+            // number, so with ShowLatestOnly on the shows left in the queue are dropped.
             m_Requests.CompleteAdding();
         }
     }
